Five of the HA parameter classes, those for adding a partner, editing sync priority, editing maintenance mode, synchronizing and changing the sync strategy, each declare their own NodeId and DiskId. The copies already disagree: in two classes a new object has empty ids, in the other three null ones, and nothing explains the difference. Keep the pair in one place, with the two starting values stated openly. Class names, member names, types and the starting value in each class must stay as they are. The order in which reflection or a serializer lists the members may change.

Five classes describe an HA operation on a disk of a node, and each spells out NodeId and DiskId for itself: DtoAddHaPartnerParams, DtoEditHaSyncPriority, DtoEditMaintenanceMode, DtoHaSynchronizationParams and DtoStorageChangeSyncStrategyParams. That is ten property declarations for one idea. DtoHaSynchronizationParams consists of nothing but the pair, which shows that the pair is a concept of its own and not an accident of naming.

The repetition has already let the copies drift apart. DtoAddHaPartnerParams and DtoStorageChangeSyncStrategyParams initialise both ids with string.Empty, while the other three leave them null. The partner class mentions its empty start in a comment, but the strategy class says nothing, and the three null ones do not hint that their siblings differ. The declaration order varies as well: in DtoEditMaintenanceMode the flag State sits between DiskId and NodeId. A reader has to compare five bodies to learn that they mean the same address with two different starting values.

I want one abstract base, DtoHaDiskNodeParams, that owns the two properties. Abstract fits because a node and a disk alone do not say which operation is wanted, so nobody should create the base directly. The five classes derive from it and keep only what is particular to them: the journal members for adding a partner, SyncPriority for the priority change, State and Force for maintenance mode, and NewType with its nodes for the strategy change.

The awkward part is the starting value. The tempting shortcut is to pick one default for all five, but that changes what a new object holds. Code that tests an id against null and code that tests it against the empty string would then take different branches, and I cannot call that a refactor. So the base gets two protected constructors. The parameterless one leaves both ids null, and the other takes an initial id and assigns it to both. The two classes that start empty declare a public parameterless constructor that passes string.Empty up, and the three others need no constructor at all.

I consider two other shapes. One is a base for the null group and a second base for the empty group, but that declares the pair twice again and turns a default into a type distinction. The other is to let the two empty classes assign NodeId and DiskId in their own constructor bodies. That works, yet it repeats the same two assignments in both places, and a later class could easily set one id and forget the other. Passing a single value to the base keeps the pair together.

Deriving the priority and maintenance classes from DtoHaSynchronizationParams would save a type, since that class already has exactly the right members. I reject it because a maintenance mode request is not a synchronization request, and a method that accepts the latter would silently start accepting the former. With a neutral base, DtoHaSynchronizationParams becomes an empty class with a short comment saying that it needs nothing beyond the node and the disk, and it remains a distinct parameter type.

Some values make the equivalence concrete. Today new DtoAddHaPartnerParams() gives NodeId "" and DiskId "", because both properties carry an initialiser. Afterwards its constructor hands string.Empty to the base, which assigns it to both, so the result is again "" and "". With an object initialiser that sets only NodeId to "node-1", the present class gives "node-1" and "". The new one gives the same, since an object initialiser runs after every constructor in the chain has finished.

On the other side, new DtoEditMaintenanceMode() gives null for DiskId and NodeId today, with State and Force false. Afterwards the implicit constructor calls the parameterless base constructor, which assigns nothing, so both ids are still null and the two flags are still false. If a caller sets DiskId to "disk-7" and State to true, the object holds "disk-7", true, a null NodeId and a false Force in both forms.

For source code that uses these classes nothing moves. The strategy parameters are read through changeParams.NodeId when the appliance is looked up and through changeParams.DiskId when the journal mode is changed on a node, and an inherited property with the same name and type serves both. All five classes still have a public parameterless constructor, so object initialisers and deserializers that create an instance first and then fill it keep working.

One thing can be noticed from outside: the order of members. Reflection may list inherited properties apart from those declared on the class itself, so a serializer may write NodeId and DiskId at a different position than before. These objects carry the parameters of an operation, and a reader that matches members by name does not care. It still has to be checked that nothing compares the serialized text literally or reads these types with a format that depends on position. I would rather state this than pin the old order with attributes, which would tie plain data holders to one serializer.

The comments need care too. The present summary in DtoAddHaPartnerParams speaks for three ids at once, and two of them leave the class body. I split it: the constructor says that NodeId and DiskId start empty, and the remaining summary covers SynchronizationJournalVolumeId and the contrast with SynchronizationJournalPath, which starts null. The overview at the top of the source gains a sentence naming the shared base, so that someone who opens a derived class and misses its ids knows where they live. The existing remark there about VirtualDiskAppliance being the only class with a method still holds, because the base brings constructors and properties only.

A test should pin down the starting values, as that is the one place where a slip would go unnoticed by the compiler. It would create each of the five classes and assert both ids: empty for adding a partner and for changing the strategy, null for the other three. A second case can round-trip a populated instance of each through the serializer the program uses and compare by member. That would confirm that inherited members are written and read like declared ones.

@@ -4,6 +4,8 @@
  * tracking, virtual disks and node licences. None of them validates input. Every list and array
  * member starts as an empty instance, and several strings start empty, so a new object reads as
  * empty rather than null. VirtualDiskAppliance is the only class with a method, a memberwise copy.
+ * The HA parameter classes that address a disk on a node inherit both ids from
+ * DtoHaDiskNodeParams.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +172,45 @@
         public string SubnetMask { get; set; }
     }
 
-    public class DtoAddHaPartnerParams
-    {
-        /// <summary>
-        /// NodeId, DiskId and SynchronizationJournalVolumeId start empty, while
-        /// SynchronizationJournalPath starts null.
-        /// </summary>
-        public string NodeId { get; set; } = string.Empty;
-        public string DiskId { get; set; } = string.Empty;
+    /// <summary>
+    /// Base of the HA parameter classes that address one disk on one node. It is abstract, because
+    /// the pair alone does not say which operation is meant.
+    /// </summary>
+    public abstract class DtoHaDiskNodeParams
+    {
+        /// <summary>
+        /// Leaves NodeId and DiskId null until a caller sets them.
+        /// </summary>
+        protected DtoHaDiskNodeParams()
+        {
+        }
+
+        /// <summary>
+        /// Starts both ids at the given value, for the classes whose ids are empty rather than null
+        /// on a new instance.
+        /// </summary>
+        protected DtoHaDiskNodeParams(string initialId)
+        {
+            NodeId = initialId;
+            DiskId = initialId;
+        }
+
+        public string NodeId { get; set; }
+        public string DiskId { get; set; }
+    }
+
+    public class DtoAddHaPartnerParams : DtoHaDiskNodeParams
+    {
+        /// <summary>
+        /// NodeId and DiskId start empty, not null.
+        /// </summary>
+        public DtoAddHaPartnerParams() : base(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty, while SynchronizationJournalPath starts null.
+        /// </summary>
         public string SynchronizationJournalVolumeId { get; set; } = string.Empty;
         public string SynchronizationJournalPath { get; set; }
         public SynchronizationJournalType SynchronizationJournalType { get; set; }
@@ -206,34 +239,36 @@
         public string DiskId { get; set; } = string.Empty;
     }
 
-    public class DtoEditHaSyncPriority
-    {
-        public string NodeId { get; set; }
-        public string DiskId { get; set; }
+    public class DtoEditHaSyncPriority : DtoHaDiskNodeParams
+    {
         /// <summary>
         /// When unset, SyncPriority is MiverelSyncPriority.Unknown, value 0.
         /// </summary>
         public MiverelSyncPriority SyncPriority { get; set; }
     }
 
-    public class DtoEditMaintenanceMode
-    {
-        public string DiskId { get; set; }
+    public class DtoEditMaintenanceMode : DtoHaDiskNodeParams
+    {
         public bool State { get; set; }
-        public string NodeId { get; set; }
         public bool Force { get; set; }
     }
 
-    public class DtoHaSynchronizationParams
-    {
-        public string NodeId { get; set; }
-        public string DiskId { get; set; }
-    }
-
-    public class DtoStorageChangeSyncStrategyParams
-    {
-        public string DiskId { get; set; } = string.Empty;
-        public string NodeId { get; set; } = string.Empty;
+    /// <summary>
+    /// Needs nothing beyond the node and the disk.
+    /// </summary>
+    public class DtoHaSynchronizationParams : DtoHaDiskNodeParams
+    {
+    }
+
+    public class DtoStorageChangeSyncStrategyParams : DtoHaDiskNodeParams
+    {
+        /// <summary>
+        /// NodeId and DiskId start empty, not null.
+        /// </summary>
+        public DtoStorageChangeSyncStrategyParams() : base(string.Empty)
+        {
+        }
+
         public SynchronizationJournalType NewType { get; set; }
         /// <summary>
         /// Starts as an empty array. Each entry names a node with its journal volume, path and
